When a batch delete of recording schedules finishes, subscribers cannot tell which schedules were never sent for deletion. A schedule whose device is offline or unknown is passed over with only a log line, and an error on one delete ends the run, leaving later schedules untouched. The completion notification carries nothing about either case.

Let subscribers receive the schedules that got no delete request, in list order, right before the completion notification, and only when there are any. Runs that end with an exception should report them too. Existing notifications keep their arguments, and which schedules get deleted must not change.

The batch delete walks rsList2 and asks the device manager for an online device per schedule. When that gives null, the code writes a skip line to the log and continues, and the comment there says outright that no RecordScheduleDeleted event follows. When a delete returns an Error, the loop breaks and whatever comes later in the list is not attempted. In both cases a subscriber sees no event for the schedules passed over, and RecordScheduleDeletedComplete is invoked with null.

So a screen that asks for five deletes and hears about two has to compare lists on its own, and it has to know how the loop behaves to interpret the gap. The information exists inside the loop and is simply dropped. What is needed is a report of the schedules that never had a request sent, delivered at a moment when the subscriber is still about to close the operation.

I add a separate event, RecordScheduleNotSent, that carries a list of schedules. Putting the list into the completion event looks tempting, but that event is typed with AsyncEventWithNoDataArgs and its subscribers get null today, so changing it would disturb them. Raising RecordScheduleDeleted with an invented result for the skipped entries is worse: its subscribers would have to tell a made-up result from a real answer, and probably some of them count those events.

For the bookkeeping I keep a list, notSent, and a counter, passedCount. The skip branch adds the schedule and advances the counter; the path that really deletes advances the counter immediately before the Delete call. After the loop, everything beyond passedCount in rsList2 was never reached, so I append rsList2.Skip(passedCount). Starting from a full copy and removing entries as they are sent would be shorter, but removal depends on how RecordingSchedule compares for equality, and counting positions avoids that question altogether.

Take three schedules A, B and C, where B's device is offline and the deletes of A and C return without an Error. Today B leaves a log line and the completion arrives with null. With the new lines, passedCount reaches 3, notSent holds B, and Skip(3) adds nothing, so subscribers get a list with B and then the completion. If all three devices are online and no delete returns an Error, notSent stays empty and the new event is not raised.

Now take P, Q and R, where P's device is offline and Q's delete returns an Error. Today the loop breaks at Q and R is silently left alone. With the new lines, notSent holds P, passedCount is 2 at the break, and Skip(2) yields R, so the report is P followed by R. Q is absent because its request was sent. The order matches the input without sorting, since entries added inside the loop always come before the unreached tail.

The exception path is the reason for doing the final append in the finally block rather than at the break. If the device lookup throws for a schedule, the counter has not moved for it, so that schedule and all after it are reported. If Delete itself throws, the counter has already advanced and the schedule is left out of the list. That is deliberate: the device may or may not have acted on the request, and calling it not sent would be a claim the code cannot support. The event's summary says so.

Ordering against the completion matters, because a subscriber will likely tear down its progress view there. Two separate ExecuteOnUIContext calls at the same priority would probably run in order, but I prefer not to rest on that helper's behaviour. One action raises the report first and the completion second. A try/finally inside it still raises the completion when a handler of the new event throws, so the extra notification does not cost existing subscribers the one they rely on.

The completion still passes null and still goes through the UI context at Background priority. A small difference is that its subscriber check is now repeated inside the action, so a subscriber that detaches between the queueing and the run no longer causes a null dereference. When neither event has a subscriber, nothing is queued, just as nothing is queued today without a completion subscriber. The loop's decisions to continue or break are untouched, so the same schedules are deleted as before.

A test should pin down the two mixed cases above, comparing the list contents and order, and check that the report comes before the completion. It should also cover a run where everything is sent, expecting no report, a lookup that throws midway, expecting that schedule and the tail, and a Delete that throws, expecting only the tail. A last case has a report handler that throws and expects the completion all the same.

@@ -230,6 +230,14 @@
         /// whether the loop finished, stopped at an error or threw.
         /// </summary>
         public event EventHandler<AsyncEventWithNoDataArgs> RecordScheduleDeletedComplete;
+        /// <summary>
+        /// Raised at most once per DeleteRecordSchedule call, just before
+        /// RecordScheduleDeletedComplete, with the schedules that got no delete request: their
+        /// device was offline or unknown, or the loop ended before reaching them. The list keeps
+        /// the caller's order. It is not raised when every schedule was sent, and a schedule whose
+        /// delete failed or threw is not part of it.
+        /// </summary>
+        public event EventHandler<AsyncEventWithDataArgs<List<RecordingSchedule>>> RecordScheduleNotSent;
         #endregion event
 
         /// <summary>
@@ -250,6 +258,10 @@
 
                     // SetRecordingStoppedからTitleのWeb更新できるようにDevice毎に持っておく
                     Dictionary<DeviceService, List<RecordingSchedule>> deviceRs = new Dictionary<DeviceService, List<RecordingSchedule>>();
+                    // Schedules that get no delete request. passedCount is the number of leading
+                    // entries of rsList2 that were either added here or sent to their device.
+                    var notSent = new List<RecordingSchedule>();
+                    int passedCount = 0;
                     // The try/finally raises RecordScheduleDeletedComplete even when a lookup or
                     // delete throws. Such an exception then leaves the task, so the
                     // stopped-marking section below is not reached.
@@ -260,11 +272,14 @@
                         foreach (var rs in rsList2)
                         {
                             // Only online devices are used. A schedule whose device is offline or
-                            // unknown is skipped without any RecordScheduleDeleted event.
+                            // unknown is skipped without any RecordScheduleDeleted event and is
+                            // reported through RecordScheduleNotSent after the loop.
                             var ds = deviceManager.GetOnlineDeviceServiceByID(rs.DeviceId);
                             if (null == ds)
                             {
                                 clazz.Info("skip (ds == null). {0}", rs.title);
+                                notSent.Add(rs);
+                                passedCount++;
                                 continue;
                             }
                             {
@@ -277,6 +292,10 @@
                                 {
                                     delMode = 0;
                                 }
+                                // Counted before the call, so a Delete that throws is not
+                                // reported as never sent.
+                                passedCount++;
+
                                 // Delete returns its result directly on this worker thread, so
                                 // schedules are removed strictly in list order.
                                 var e = ds.RecordingScheduleService.Delete(new ReservedInfoDeleteRequest(rs.id, delMode, null));
@@ -317,7 +336,8 @@
                                     // The first delete that returns an Error ends the loop, and
                                     // later schedules are not attempted. A nonzero errorcode
                                     // without an Error does not stop the loop; that schedule is
-                                    // simply not collected.
+                                    // simply not collected. The finally block reports the
+                                    // schedules left over here.
                                     break;
                                 }
                             }
@@ -325,10 +345,30 @@
                     }
                     finally
                     {
-                        if (null != this.RecordScheduleDeletedComplete)
-                        {
+                        // Everything past passedCount was never reached by the loop.
+                        notSent.AddRange(rsList2.Skip(passedCount));
+
+                        if (null != this.RecordScheduleNotSent || null != this.RecordScheduleDeletedComplete)
+                        {
+                            // One action raises both events, so the order is fixed, and the
+                            // completion follows even when a RecordScheduleNotSent handler throws.
                             TaskExtension.ExecuteOnUIContext(Task.Factory, () =>
-                                this.RecordScheduleDeletedComplete.Invoke(this, null),
+                                {
+                                    try
+                                    {
+                                        if (0 < notSent.Count && null != this.RecordScheduleNotSent)
+                                        {
+                                            this.RecordScheduleNotSent.Invoke(this, new AsyncEventWithDataArgs<List<RecordingSchedule>>(notSent));
+                                        }
+                                    }
+                                    finally
+                                    {
+                                        if (null != this.RecordScheduleDeletedComplete)
+                                        {
+                                            this.RecordScheduleDeletedComplete.Invoke(this, null);
+                                        }
+                                    }
+                                },
                                 DispatcherPriority.Background);
                         }
                     }
